In the second step of the CSV import wizard, every file column has to be given its user field by hand, one drop-down at a time. That is so even when the file has a header line naming those fields, and the work is repeated for every import. Please give that step a button that assigns all columns whose header matches a field name, ignoring case, spaces and punctuation. It must leave existing assignments alone, be unavailable when the file has no header line, and tell the user when it finds nothing to assign.

The mapping step starts from nothing. On entry, `RefreshBinding` sets `buttonNext.Enabled = false` and binds the assign grid to the same table as the preview. From there a column gets its field through a pick in its header, which is what the summary of `headerCell_SelectedItemChanged` describes: the pick updates `Binder.Column`, the caption and the style, and then the state of Finish. No step looks at what the header of the file says.

This costs more than it seems to. I know that the users control creates a new dialog for each import. It carries over the last file, the delimiter, the encoding and the header flag, but not the column mapping. Someone who imports the same export every month therefore repeats every pick, although the file names its own columns.

The need is to use information the wizard already has. `_import.Header` says whether the first line was read as a header, `_import.ColumnHeaders` holds the texts, and each `Binder` has a `Description`, which is the name the user sees in the drop-down. Comparing the two is enough, with no new setting for the caller to pass and nothing to store.

I considered doing the match silently on entering the step. I decide against it because it would change what every user gets today: Finish could be enabled before anyone had looked at the mapping, and a wrong guess would be easy to miss. A button keeps the present behaviour until somebody asks for the match, and the result is then on screen to be corrected with the same drop-downs. It sits in its own narrow panel between the title and the grid, so it appears only with this step's panel.

Exact comparison would miss most real files. Headers are often written as `first_name` or `FIRST NAME` where a description would read "First name". So both sides are reduced to their letters and digits in upper case before they are compared. All three spellings become `FIRSTNAME`. I go no further than that: partial or fuzzy matches would assign fields nobody meant, and a missed match only costs one manual pick.

Take a file with the headers `first_name`, `E-Mail` and `Remarks`, and assume the binders include "First name" and "E-mail" but nothing for remarks. Today the step opens with Finish disabled, and the user opens two drop-downs to map columns 0 and 1. With the button, one click compares `FIRSTNAME` and `EMAIL`, sets those two binders to columns 0 and 1 and enables Finish. `REMARKS` matches nothing, so column 2 stays unassigned.

Existing picks have to survive the click. A column that some binder already holds is skipped, and a binder that already sits on a column in the grid is not considered free. If the user has put "E-mail" on column 2 by hand and column 1 is headed `E-Mail`, the click leaves "E-mail" on column 2 and column 1 empty. That also settles duplicate headers: with two columns both headed `Email`, the first takes the binder and the second finds none free.

There is one stale state to allow for. The mapping lives in `Binder.Column`, and the dialog probably keeps it when the user goes back and changes the delimiter. A binder set to column 6 can then meet a preview with only three columns. Treating it as taken would block the match for a column nobody can see, so an index at or beyond the column count is treated as free, and it is reset to -1 before the binder is selected. Without the reset, the selection handler would probably try to restore the caption of a column that no longer exists.

For the assignment itself I reuse the route a manual pick takes: set `SelectedItem` on the header cell and let `headerCell_SelectedItemChanged` do the bookkeeping. Writing `Binder.Column` directly would leave the caption, the bold style and Finish to be handled a second time in new code. I also call the handler explicitly after setting the item. A header may still hold the same binder from an earlier pick that was since moved elsewhere, and then the setter probably raises no event. Running the handler twice for the same binder and column should be harmless, since the binder is already where it belongs by the second time.

The button makes sense only with a header line. Without one the columns probably show nothing better than their numbers, so `RefreshBinding` sets the button's `Enabled` from `_import.Header` each time the step is built. Reading the manager's flag rather than the checkbox ties the button to the parse that filled the grid. The loop also stops at `ColumnHeaders.Count`, so a file with three headers and a five-field data row leaves columns 3 and 4 alone instead of comparing text that does not exist.

A header made only of punctuation or blanks reduces to an empty string. If a binder had an empty description, the two would be equal and the field would land on a nameless column. The lookup therefore returns null as soon as the reduced header has no characters, and the column is left for the user to decide.

A click that does nothing needs an answer, or the button looks broken. When no column is matched, the dialog warns that no further columns match a field name. That wording also fits a second click after everything matching has been assigned. The text is marked `[Translatable]` like its neighbours. The button's caption is set in the designer code, and the translation manager probably picks it up by control name as it does for other controls; that is worth checking in a translated build. Unexpected failures go through `HiTMessageBox.Exception`, the same as in `RefreshBinding`.

Nothing changes for the caller. No public member is touched, the dialog takes the same inputs, and the import reads `Binder.Column` without needing to know how it was set. A user who never presses the button gets the same mapping step as now, with a slightly shorter grid because of the new row above it. The summary of `headerCell_SelectedItemChanged` speaks only of the user's pick, so it has to mention picks made by header as well.

Tests should pin down the rules more than the layout. With a header line, `first_name` must land on the binder described as "First name", and Finish must become enabled. A column mapped by hand must keep its binder after a click, and of two equal headers only the first may be assigned. A header of `--` must match nothing, and a file read without a header must leave the button disabled. Going back from a wide preview to a narrow one and then matching must work without an exception, because that case depends on the reset to -1.

@@ -41,6 +41,8 @@
 		static string rsDataContainsErrors = "Data contains errors ({0}), affected cells are highlighted.";
 		[Translatable]
 		static string rsInvalidDataFormat = "Unable to correctly interpret data. Try to change encoding or delimiter.";
+		[Translatable]
+		static string rsNoHeaderMatches = "No further columns have a header that matches a field name.";
 		#endregion
 
 		/// <summary>
@@ -530,6 +532,8 @@
 				Cursor.Current = Cursors.WaitCursor;
 
 				buttonNext.Enabled = false;
+				// Without a header line there are no names to match, so the button is unavailable.
+				buttonAssignByHeader.Enabled = _import.Header;
 				// The assign grid shares the preview's DataTable, so both show the same rows.
 				dataGridViewAssignColumns.DataSource = dataGridViewPreview.DataSource;
 				for (int i = 0; i < dataGridViewAssignColumns.Columns.Count; i++)
@@ -569,7 +573,74 @@
 			}
 		}
 		/// <summary>
-		/// Keeps one column per binder and one binder per column. The user's pick updates
+		/// Assigns every column that no binder holds to the free binder whose description matches
+		/// the column's header. Mappings that already exist are kept.
+		/// </summary>
+		private void buttonAssignByHeader_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int columnCount = dataGridViewAssignColumns.Columns.Count;
+				bool anyMatched = false;
+				// Columns beyond the header count have no name to match, so the loop stops there.
+				for (int i = 0; i < columnCount && i < _import.ColumnHeaders.Count; i++)
+				{
+					if (_import.Properties.Any(item => item.Column == i))
+						continue;
+
+					Binder binder = FindFreeBinder(_import.ColumnHeaders[i], columnCount);
+					if (binder == null)
+						continue;
+
+					// Drops an index left over from a wider preview before the binder is selected.
+					binder.Column = -1;
+					DataGridViewComboBoxHeaderCell headerCell = (DataGridViewComboBoxHeaderCell)dataGridViewAssignColumns.Columns[i].HeaderCell;
+					headerCell.SelectedItem = binder;
+					// The header may still hold this binder from an earlier pick, so the handler is
+					// called here as well. Running it twice gives the same mapping.
+					headerCell_SelectedItemChanged(headerCell, EventArgs.Empty);
+					anyMatched = true;
+				}
+
+				if (!anyMatched)
+				{
+					HiTMessageBox.Warning(rsNoHeaderMatches);
+				}
+			}
+			catch (Exception ecp)
+			{
+				HiTMessageBox.Exception(ecp);
+			}
+		}
+		/// <summary>
+		/// Returns the first binder that matches the header and holds none of the grid's columns,
+		/// or null. A header without letters or digits matches nothing.
+		/// </summary>
+		private Binder FindFreeBinder(string header, int columnCount)
+		{
+			string name = NormalizeName(header);
+			if (name.Length == 0)
+				return null;
+
+			foreach (Binder binder in _import.Properties)
+			{
+				bool isFree = binder.Column < 0 || binder.Column >= columnCount;
+				if (isFree && NormalizeName(binder.Description) == name)
+				{
+					return binder;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Keeps only letters and digits, in upper case, so "first_name" and "First name" are equal.
+		/// </summary>
+		private static string NormalizeName(string text)
+		{
+			return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+		}
+		/// <summary>
+		/// Keeps one column per binder and one binder per column. A pick, by hand or by header, updates
 		/// Binder.Column and the header's caption and style, then Finish's state is recomputed.
 		/// </summary>
 		private void headerCell_SelectedItemChanged(object sender, EventArgs e)
@@ -801,6 +872,8 @@
 		private Panel panelStep2Columns;
 		private Panel panelAssignColumnsContainer;
 		private Label labelAssignColumns;
+		private Panel panelAssignByHeader;
+		private Button buttonAssignByHeader;
 		private DataGridView dataGridViewAssignColumns;
 
 		/// <summary>
@@ -829,6 +902,8 @@
 			panelAssignColumnsContainer = new Panel();
 			dataGridViewAssignColumns = new DataGridView();
 			labelAssignColumns = new Label();
+			panelAssignByHeader = new Panel();
+			buttonAssignByHeader = new Button();
 			panelStep1DelimiterAndEncoding = new Panel();
 			panelPreviewContainer = new Panel();
 			dataGridViewPreview = new DataGridView();
@@ -879,11 +954,33 @@
 			// panelStep2Columns
 			// 
 			panelStep2Columns.Controls.Add(panelAssignColumnsContainer);
+			panelStep2Columns.Controls.Add(panelAssignByHeader);
 			panelStep2Columns.Controls.Add(labelAssignColumns);
 			panelStep2Columns.Location = new Point(502, 12);
 			panelStep2Columns.Name = "panelStep2Columns";
 			panelStep2Columns.Size = new Size(200, 239);
 			panelStep2Columns.TabIndex = 1;
+			// 
+			// panelAssignByHeader
+			// 
+			panelAssignByHeader.Controls.Add(buttonAssignByHeader);
+			panelAssignByHeader.Dock = DockStyle.Top;
+			panelAssignByHeader.Location = new Point(0, 27);
+			panelAssignByHeader.Name = "panelAssignByHeader";
+			panelAssignByHeader.Padding = new Padding(4, 0, 4, 4);
+			panelAssignByHeader.Size = new Size(200, 31);
+			panelAssignByHeader.TabIndex = 2;
+			// 
+			// buttonAssignByHeader
+			// 
+			buttonAssignByHeader.Dock = DockStyle.Left;
+			buttonAssignByHeader.Location = new Point(4, 0);
+			buttonAssignByHeader.Name = "buttonAssignByHeader";
+			buttonAssignByHeader.Size = new Size(160, 27);
+			buttonAssignByHeader.TabIndex = 0;
+			buttonAssignByHeader.Text = "Assign by header";
+			buttonAssignByHeader.UseVisualStyleBackColor = true;
+			buttonAssignByHeader.Click += buttonAssignByHeader_Click;
 			// 
 			// panelAssignColumnsContainer
 			//
